The screen is kept awake only for two minutes after the last reset, and only on devices whose own screen timeout is shorter than that. A player who watches a long cutscene without touching anything can therefore have the display go dark partway through. Keep the screen on for the whole of a cutscene, on every device, and give other game code a way to ask for the same during long hands-off moments and to end it again. A forgotten request must not outlive its level. Once nothing needs the screen, today's behaviour should resume with a fresh two minutes.

The keep-awake logic in Update is a single countdown. keepScreenTimer grows by unscaledDeltaTime * 1000, and keepScreen is true while it stays below keepScreenTimeout, which is 120 * 1000. The comment there says the system setting applies again after that. All of this sits under if(monitorScreen), which is true only when the device's screen-off timeout is below that same limit.

That suits play, where a touch probably leads to ResetKeepScreenTimer sooner or later. It does not suit a stretch where the player is meant to watch. The countdown cannot tell an abandoned device from somebody following a cutscene, because both look like a timer that nobody resets. The missing piece is a way to say that the lack of input is expected.

Take a device with a 30 second timeout and a cutscene of 150 seconds. 30000 is below 120000, so monitorScreen is true and the screen stays on at first. At 120 seconds keepScreenTimer reaches 120000, keepScreen becomes false, and the last 30 seconds play under the system setting, so the display may go dark. With a hold in place, Update sets the timer to 0 on every frame and returns before the countdown, so the full 150 seconds are covered.

A second device shows the other half of the gap. With a timeout of 180 seconds, 180000 is not below 120000, so monitorScreen is false and nothing here touches the screen at all. A cutscene of 240 seconds can then lose the display at about 180 seconds. This is why the hold has to be checked ahead of the monitorScreen test and not inside it; placed inside, it would help only the devices with short timeouts.

The smallest alternative is to raise keepScreenTimeout. That only moves the cliff, and it also keeps an abandoned device lit for longer during ordinary play. It would change which devices are monitored too, since the same number is compared with the device's timeout. Asking each cutscene to call ResetKeepScreenTimer periodically is another option, but it spreads a polling habit over many scripts and still does nothing when monitorScreen is false. An explicit hold states the intent once.

For cutscenes the bridge can decide by itself. OnLevelLoaded runs after every level load, so I record there whether the loaded level's name contains "CutScene", which is probably the naming convention the project already relies on. The flag is recomputed on every load, so leaving the cutscene clears it without any cooperation from the scene. Reading the name once per load also avoids a string lookup in every frame.

For everything else, such as a long dialog in a gameplay scene, I want a pair of static calls beside ResetKeepScreenTimer. I key them by an owner object and do not use a plain counter. With a counter, a script that asks twice and releases once leaves the screen on, and one that releases twice cancels somebody else's request. A HashSet makes both mistakes harmless: a repeated request changes nothing, a release from an owner without a hold is ignored, and two different owners keep the screen on until both are done.

The remaining risk is an owner that disappears without releasing, for example a script destroyed along with its scene. Clearing the set in OnLevelEnding, after Save, bounds that to one level. I prefer the ending to the loaded event because objects in the new level may ask for a hold while they start up, possibly before OnLevelLoaded runs, and clearing there would wipe a legitimate request. The price is that an owner surviving the level change has to ask again, so the comment on the call says so.

Ending a hold needs care on devices where monitorScreen is false, because no later code in Update puts the sleep setting back. I therefore remember Screen.sleepTimeout when a hold begins and restore that value when it ends, without assuming what it was. Where monitorScreen is true, the countdown takes over in the same frame from a timer that was 0 on the last held frame, so the player gets a full 120 seconds after the cutscene.

DestroyGlobals needs the same treatment. It destroys the object whose Update would notice that the hold is over, so a hold active at that moment would leave NeverSleep in force until another bridge happened to run. Clearing the owners and restoring the setting just before DestroyImmediate(globals) closes that. The cutscene flag is an instance field, so it goes away with the component, while the owners and the saved timeout are static because the calls that use them are static.

Existing callers should not notice any of this. Code elsewhere in the program reaches managers through GlobalsBridge.Instance, for instance PlayersManager and JournalManager, and none of those properties is involved. ResetKeepScreenTimer keeps its name and effect, and with no hold and no cutscene Update goes straight on to the same monitorScreen test as before. One accepted consequence is that a cutscene left waiting for input keeps the display on for as long as that scene is loaded; whether any scene does that still has to be checked.

Tests should pin down the transitions. With monitorScreen false, taking a hold should give NeverSleep on the next Update, and releasing it should bring back the value from before the hold. With two owners, releasing one must keep the screen on. With monitorScreen true, a hold of more than 120 seconds must be followed by another full 120 seconds before the system setting returns. Ending a level with an unreleased owner must drop the hold, loading a level with "CutScene" in its name must start one, and DestroyGlobals during a hold must restore the earlier timeout at once.

@@ -6,7 +6,8 @@
  * levels, cursor, players and the freemium manager, then runs the MonoBehaviour's one-time Init.
  * FullInit adds the remaining managers once players are loaded. The MonoBehaviour side saves
  * progress on level end, pause and quit, shows the pause menu around suspension, and keeps the
- * screen awake for a set time on devices with a short screen timeout. Assigning null to Instance,
+ * screen awake for a set time on devices with a short screen timeout. During cutscenes, and while
+ * game code holds it, the screen stays awake on any device. Assigning null to Instance,
  * or calling DestroyGlobals, resets the managers so they are rebuilt on the next access.
  */
 using UnityEngine;
@@ -63,14 +64,28 @@
 	private static float keepScreenTimeout = 120 * 1000; // 120 seconds
 	/// <summary>
 	/// True only when Init found the device's screen-off timeout below keepScreenTimeout; otherwise
-	/// Update does nothing.
+	/// Update leaves the screen alone unless it is held awake.
 	/// </summary>
 	private static bool monitorScreen = false;
 	/// <summary>
 	/// Milliseconds since the last reset. ResetKeepScreenTimer zeroes it, and so does every pause
-	/// or resume.
+	/// or resume and every frame in which the screen is held awake.
 	/// </summary>
 	private static float keepScreenTimer = 0;
+	/// <summary>
+	/// Owners that currently hold the screen awake. It is emptied when a level ends.
+	/// </summary>
+	private static HashSet<object> screenHolders = new HashSet<object>();
+	/// <summary>
+	/// True while a hold overrides the sleep timeout; sleepTimeoutBeforeHold is then the value to
+	/// put back.
+	/// </summary>
+	private static bool screenHeld = false;
+	private static int sleepTimeoutBeforeHold = SleepTimeout.SystemSetting;
+	/// <summary>
+	/// Set by OnLevelLoaded when the loaded level is a cutscene, which holds the screen by itself.
+	/// </summary>
+	private bool inCutScene = false;
 	
 	// Inner classes
 	/// <summary>
@@ -695,6 +710,9 @@
 		
 		Profiling.DiffSnapshot();
 		
+		// Nobody touches the screen during a cutscene, so it is held awake until another level loads.
+		inCutScene = Application.loadedLevelName.Contains("CutScene");
+		
 		if(pauseDuringLoad)
 		{
 			// Applies to gameplay scenes only: not build index 0, and no "MainMenu" or "CutScene"
@@ -726,6 +744,9 @@
 	void OnLevelEnding()
 	{
 		Save();
+		
+		// A hold that was never released must not outlive its level.
+		screenHolders.Clear();
 	}
 	
 	/// <summary>
@@ -952,6 +973,43 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Keeps the screen awake until the same owner calls ReleaseScreenAwake or the level ends.
+	/// Repeated calls by one owner count once. An owner that survives the level has to ask again.
+	/// </summary>
+	public static void HoldScreenAwake(object owner)
+	{
+		screenHolders.Add(owner);
+	}
+	
+	/// <summary>
+	/// Ends the owner's hold. Does nothing if the owner has none.
+	/// </summary>
+	public static void ReleaseScreenAwake(object owner)
+	{
+		screenHolders.Remove(owner);
+	}
+	
+	private static void SetScreenHeld(bool held)
+	{
+		if(held == screenHeld)
+			return;
+		
+		// The previous timeout is put back afterwards, because Update does not set it on devices
+		// that are not monitored.
+		if(held)
+		{
+			sleepTimeoutBeforeHold = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+		else
+		{
+			Screen.sleepTimeout = sleepTimeoutBeforeHold;
+		}
+		
+		screenHeld = held;
+	}
+	
 	public static void ResetKeepScreenTimer()
 	{
 		keepScreenTimer = 0;
@@ -959,6 +1017,17 @@
 	
 	private void Update()
 	{
+		// A hold applies on every device, monitored or not. The timer stays at zero meanwhile, so
+		// the full keepScreenTimeout follows once the hold ends.
+		bool held = inCutScene || screenHolders.Count > 0;
+		SetScreenHeld(held);
+		
+		if(held)
+		{
+			keepScreenTimer = 0;
+			return;
+		}
+		
 		if(monitorScreen)
 		{
 		// Counts milliseconds of unscaled time, so the timer keeps running while Time.timeScale is
@@ -966,8 +1035,8 @@
 		keepScreenTimer += Time.unscaledDeltaTime * 1000;
 		
 		// The screen is kept on until 120,000 ms pass without a reset, for example two minutes
-		// with no pause, no resume and no ResetKeepScreenTimer call. After that the system setting
-		// applies again.
+		// with no hold, no pause, no resume and no ResetKeepScreenTimer call. After that the system
+		// setting applies again.
 		bool keepScreen = (keepScreenTimer < keepScreenTimeout);
 		
 		if(keepScreen)
@@ -1047,6 +1116,9 @@
 		if(globals != null)
 		{
 			GlobalsBridge.Instance.Reset();
+			// No Update will run to end a hold once the bridge is gone, so it is ended here.
+			screenHolders.Clear();
+			SetScreenHeld(false);
 			DestroyImmediate(globals);
 			instance = null;
 		}
